When validating the goods section, one malformed number aborts the whole check. A gross or net weight total or a goods count that is not a number raises an exception, and so does a weight sum that yields no number, so the user gets no report at all. Declared weights are also read using the machine's regional settings, so a correct document can fail on a comma-decimal system. Weights should read the same everywhere, and unusable values should be reported by the existing checks, showing the offending text where a declared value is printed. A net weight that no active transport mode compares should be ignored.

ValidateMercancias starts by turning the two declared weight totals into nullable decimals through Convert.ToDecimal on the attribute text. That call has two properties that do not suit a validator. It throws when the text is not a number, and it follows the culture of the current thread. The comment above it already admits both. The rest of the method reports a problem by appending a formatted line to errors, so a throw at this point loses every finding that would have followed.

The goods count has the same weakness. Convert.ToInt32 turns a missing attribute into 0, which is deliberate, but it throws on text such as "3.0" or "abc". The throw comes just before the loop that hands each goods node to ValidateMercancia, so one bad count hides every problem in the individual goods.

The third way out is less obvious. The sums come from XPathEvaluate, and a numeric XPath expression yields a double. The expressions live in the string pool, but the variable names and the way the results are used say they are sums. If one summed value is not a number, XPath gives NaN, and Convert.ToDecimal on NaN raises OverflowException. So bad data inside one goods node can also end the run, even when the declared totals are fine.

Take a rail document whose gross total is "1500.5" and whose sum is 1500.5, validated on a thread with German settings. The point is a group separator there, so the present code reads 15005, finds it different from 1500.5 and reports a mismatch that does not exist. With invariant parsing the total becomes 1500.5, it equals the sum, and no line is added. XPath reads its numbers independently of culture, so the two sides of the comparison finally follow the same rule.

Now take a rail document whose gross total is "abc", with a sum of 1500. Today FormatException leaves the method at the first conversion. Afterwards the value is null while its text is kept. The null test under rail or air fires as it would for a missing total, and the comparison reports 1500 against "abc". The method then carries on to the remaining checks and the goods loop.

Keeping the text beside the parsed value is what makes this work, because a nullable decimal alone can only tell "absent" from "present". The branch for modes other than rail or air shows why that is too little: it complains when a gross total is present at all. If it went on testing the parsed value, a document with "abc" would slip through. So that branch has to ask whether the text exists. For every readable value the answer is the same as before.

I considered wrapping the whole method in a try block and appending one line when anything fails. That would stop the exception, but it would still drop every later check and could not say which value was wrong. I also considered a separate message for unreadable numbers. All messages in these checks come from StringPool, and the existing mismatch messages already have a slot for the declared value, so showing the raw text there is enough and needs no new wording.

The three weight comparisons, gross under rail, net under maritime and net under rail, have the same shape: evaluate, convert, compare, format. The NaN handling has to be right in all three, so I would rather have one private method that takes the expression, the total with its text, and the code and message. The count comparison stays inline, since it compares integers and has its own rule for a missing attribute.

In that shared method I catch only OverflowException, and only around the conversion of the result. This covers NaN, infinities and sums beyond the decimal range without my writing boundary tests against doubles. The evaluation itself stays outside the try, so a faulty expression or a missing namespace still surfaces as the programming error it is. A null result still counts as 0. An unusable sum is never equal to anything, so it always produces a line, and its slot shows the same pooled placeholder used for a missing declared total.

For the number format I keep NumberStyles.Number, which is what Convert.ToDecimal uses for strings. Narrowing it would reject text such as "1,500" that passes today on many machines, and that is a separate decision. One consequence follows: on a comma-decimal machine, "1500,5" is read today as 1500.5, and it will become 15005 and fail the comparison. I accept that, because a decimal comma is not valid XML number notation and the outcome no longer depends on the host.

The net total needs a decision of its own. It is compared only under the maritime and rail flags. Under road or air alone a readable value is never judged, whatever it says, yet an unreadable one currently stops everything. I treat both alike there: no comparison, no line. Reporting it would mean a new rule with a new message, and the maritime or rail wording would be misleading in those modes.

Readable totals keep their printed form, because the mismatch message still uses the ToString of the parsed decimal and the sum is still passed as a decimal. Raw text appears only when parsing fails. For the count, the message already prints the attribute text or the placeholder, so only the condition changes: a missing count still stands for 0, and an unreadable one fails regardless of the number of nodes. With "3.0" and 2 nodes the line shows 2 and "3.0".

The method takes no arguments and is called from the validator's main part, so no caller has to change. What does change is that a malformed number now ends up in errors instead of as an exception. If some code further up catches that exception to recognise a bad document, it still has to be checked, though a filled error list is probably what it wants anyway.

Tests should pin down the culture case by running the same valid rail document under invariant and German settings and expecting identical errors. Others should cover a gross total of "abc" under rail, under air alone and under road alone, expecting a report each time; a net total of "abc" under road alone, expecting none from these checks; a goods weight that makes the sum NaN; and counts that are missing, "abc" and correct. Each malformed case should also assert that a fault in a later goods node is still reported, since that is the real gain.

@@ -7,6 +7,7 @@
  * node counts, then passes each goods node and the air or rail child node to their own validators.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 namespace App.Validation
@@ -179,36 +180,21 @@
 		private void ValidateMercancias()
 		{
 			XmlNode mercancias = this.document.DocumentElement.SelectSingleNode(StringPool.GetString(144377), this.namespaceManager);
-			// Totals are nullable so that a missing attribute differs from zero. Convert.ToDecimal
-			// parses with the current culture and throws FormatException out of this method on
-			// text it cannot parse.
-			Decimal? pesoBrutoTotal;
-			if (mercancias.Attributes[StringPool.GetString(144535)] != null)
-			{
-				pesoBrutoTotal = new decimal?(Convert.ToDecimal(mercancias.Attributes[StringPool.GetString(144535)].Value));
-			}
-			else
-			{
-				pesoBrutoTotal = null;
-			}
-			decimal? pesoNetoTotal;
-			if (mercancias.Attributes[StringPool.GetString(144564)] != null)
-			{
-				pesoNetoTotal = new decimal?(Convert.ToDecimal(mercancias.Attributes[StringPool.GetString(144564)].Value));
-			}
-			else
-			{
-				pesoNetoTotal = null;
-			}
+			// Each total keeps its text beside its value, so that a missing attribute, an
+			// unreadable one and zero stay three different cases.
+			string pesoBrutoTexto = mercancias.Attributes[StringPool.GetString(144535)]?.Value;
+			decimal? pesoBrutoTotal = XmlDocumentValidator.ParsePesoTotal(pesoBrutoTexto);
+			string pesoNetoTexto = mercancias.Attributes[StringPool.GetString(144564)]?.Value;
+			decimal? pesoNetoTotal = XmlDocumentValidator.ParsePesoTotal(pesoNetoTexto);
 			// A document with none of the four transport flags set gets one error, and checking
 			// continues.
 			if (!this.hasAutotransporteFederal && !this.hasTransporteMaritimo && !this.hasTransporteAereo && !this.hasTransporteFerroviario)
 			{
 				this.errors += XmlDocumentValidator.FormatLine(StringPool.GetString(144591), string.Format(StringPool.GetString(144602), StringPool.GetString(536)));
 			}
-			// Rail or air requires a gross total, and under any other mode a present gross total
-			// is itself reported. With the air flag and no gross total, two lines are added, one
-			// from each code.
+			// Rail or air requires a readable gross total, and under any other mode a present
+			// gross total is itself reported, readable or not. With the air flag and no readable
+			// gross total, two lines are added, one from each code.
 			if (this.hasTransporteFerroviario || this.hasTransporteAereo)
 			{
 				if (pesoBrutoTotal == null)
@@ -217,23 +203,16 @@
 				}
 				if (this.hasTransporteFerroviario)
 				{
-					// The XPath runs on an XElement built from the node, and a null result counts
-					// as 0. For example, a sum of 1500.5 against a gross total of 1500 is reported
-					// with both numbers. A missing gross total prints the pooled placeholder
-					// instead.
-					object result = Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(145307), this.namespaceManager);
-					decimal pesoContenedores = (result != null) ? Convert.ToDecimal(result) : 0m;
-					if (pesoBrutoTotal == null || pesoBrutoTotal.Value != pesoContenedores)
-					{
-						this.errors += XmlDocumentValidator.FormatLine(StringPool.GetString(145707), string.Format(StringPool.GetString(145718), pesoContenedores, (pesoBrutoTotal != null) ? pesoBrutoTotal.Value.ToString() : StringPool.GetString(146138)));
-					}
+					// For example, a sum of 1500.5 against a gross total of 1500 is reported with
+					// both numbers.
+					this.CheckPesoTotal(mercancias, StringPool.GetString(145307), pesoBrutoTotal, pesoBrutoTexto, StringPool.GetString(145707), StringPool.GetString(145718));
 				}
 				if (this.hasTransporteAereo && pesoBrutoTotal == null)
 				{
 					this.errors += XmlDocumentValidator.FormatLine(StringPool.GetString(146169), string.Format(StringPool.GetString(146180), StringPool.GetString(536)));
 				}
 			}
-			else if (pesoBrutoTotal != null)
+			else if (pesoBrutoTexto != null)
 			{
 				this.errors += XmlDocumentValidator.FormatLine(StringPool.GetString(145028), string.Format(StringPool.GetString(146532), StringPool.GetString(536)));
 			}
@@ -253,31 +232,25 @@
 			// The maritime net total must equal this XPath sum exactly, as a decimal comparison.
 			if (this.hasTransporteMaritimo)
 			{
-				object result = Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(147072), this.namespaceManager);
-				decimal sumPesoNeto = (result != null) ? Convert.ToDecimal(result) : 0m;
-				if (pesoNetoTotal == null || pesoNetoTotal.Value != sumPesoNeto)
-				{
-					this.errors += XmlDocumentValidator.FormatLine(StringPool.GetString(147204), string.Format(StringPool.GetString(147215), sumPesoNeto, (pesoNetoTotal != null) ? pesoNetoTotal.Value.ToString() : StringPool.GetString(146138)));
-				}
+				this.CheckPesoTotal(mercancias, StringPool.GetString(147072), pesoNetoTotal, pesoNetoTexto, StringPool.GetString(147204), StringPool.GetString(147215));
 			}
 			// If both the maritime and rail flags are set, the same net total must equal both
-			// sums, so the two checks can each add a line.
+			// sums, so the two checks can each add a line. Under other modes the net total is not
+			// judged, readable or not.
 			if (this.hasTransporteFerroviario)
 			{
-				object result = Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(147477), this.namespaceManager);
-				decimal sumToneladasNetasCarro = (result != null) ? Convert.ToDecimal(result) : 0m;
-				if (pesoNetoTotal == null || pesoNetoTotal.Value != sumToneladasNetasCarro)
-				{
-					this.errors += XmlDocumentValidator.FormatLine(StringPool.GetString(147633), string.Format(StringPool.GetString(147644), sumToneladasNetasCarro, (pesoNetoTotal != null) ? pesoNetoTotal.Value.ToString() : StringPool.GetString(146138)));
-				}
-			}
-			// Convert.ToInt32(null) returns 0, so a missing count attribute only passes when there
-			// are no goods nodes. For example, an attribute of "3" with 2 nodes reports 2 and "3".
-			int numTotalMercancias = Convert.ToInt32(mercancias.Attributes[StringPool.GetString(147930)]?.Value);
+				this.CheckPesoTotal(mercancias, StringPool.GetString(147477), pesoNetoTotal, pesoNetoTexto, StringPool.GetString(147633), StringPool.GetString(147644));
+			}
+			// A missing count attribute stands for 0, so it only passes when there are no goods
+			// nodes. An unreadable one never passes. For example, an attribute of "3" with 2 nodes
+			// reports 2 and "3", and "3.0" reports 2 and "3.0".
+			string numTotalTexto = mercancias.Attributes[StringPool.GetString(147930)]?.Value;
+			int numTotalMercancias = 0;
+			bool numTotalReadable = numTotalTexto == null || int.TryParse(numTotalTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numTotalMercancias);
 			int mercanciaCount = mercancias.SelectNodes(StringPool.GetString(147967), this.namespaceManager).Count;
-			if (numTotalMercancias != mercanciaCount)
-			{
-				this.errors += XmlDocumentValidator.FormatLine(StringPool.GetString(148012), string.Format(StringPool.GetString(148023), mercancias.SelectNodes(StringPool.GetString(147967), this.namespaceManager).Count, (mercancias.Attributes[StringPool.GetString(147930)] != null) ? mercancias.Attributes[StringPool.GetString(147930)].Value : StringPool.GetString(146138)));
+			if (!numTotalReadable || numTotalMercancias != mercanciaCount)
+			{
+				this.errors += XmlDocumentValidator.FormatLine(StringPool.GetString(148012), string.Format(StringPool.GetString(148023), mercanciaCount, numTotalTexto ?? StringPool.GetString(146138)));
 			}
 			// Each goods node is validated individually after the totals checks, whether or not
 			// those checks failed.
@@ -296,5 +269,45 @@
 				this.ValidateTransporteFerroviario(mercancias[StringPool.GetString(148356)]);
 			}
 		}
+
+		/// <summary>
+		/// Reads a declared weight total independently of the current culture. Missing and
+		/// unreadable text both give null.
+		/// </summary>
+		private static decimal? ParsePesoTotal(string texto)
+		{
+			decimal total;
+			if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+			{
+				return total;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a declared weight total that does not equal the XPath sum over the goods node.
+		/// An unreadable total is shown as its own text, a missing one as the pooled placeholder.
+		/// </summary>
+		private void CheckPesoTotal(XmlNode mercancias, string sumXPath, decimal? total, string totalTexto, string code, string message)
+		{
+			// The XPath runs on an XElement built from the node, and a null result counts as 0.
+			object result = Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), sumXPath, this.namespaceManager);
+			decimal? sum;
+			try
+			{
+				sum = (result != null) ? Convert.ToDecimal(result, CultureInfo.InvariantCulture) : 0m;
+			}
+			catch (OverflowException)
+			{
+				// One value that is not a number makes the whole sum NaN, which no decimal holds.
+				sum = null;
+			}
+			if (sum == null || total == null || total.Value != sum.Value)
+			{
+				object sumShown = (sum != null) ? (object)sum.Value : StringPool.GetString(146138);
+				string totalShown = (total != null) ? total.Value.ToString() : (totalTexto ?? StringPool.GetString(146138));
+				this.errors += XmlDocumentValidator.FormatLine(code, string.Format(message, sumShown, totalShown));
+			}
+		}
 	}
 }
